The add-mating window accepts several sow ear numbers separated by commas, but saving sends the whole text as one ear number in one insert. Please save one mating per sow with the same date, boars, remark and staff. If some sows fail, say which, keep only the unsaved ones in the box and refresh the list. Ignore spaces, empty parts and repeats, and ignore a second save click while adding runs. Picking a sow should add to the box on new records, and closing the picker without choosing should leave it alone. An edited record must hold exactly one sow.

The sow box already behaves like a list in one place. `txtSowEarNumber_Leave` splits the text on commas and checks each part against `DtAc`, so a user who types two known ear numbers gets no warning. The rest of the form does not follow that idea. `button1_Click` puts the whole cleaned text into `_Mating.SowEarNumber`, and `SaveInsert` passes it to a single `Inserts` call.

Take "A1,A2,A3" with all three ear numbers known. Today the service receives one call whose sow ear number is the literal text "A1,A2,A3", and one result string has to speak for all three. Whether the service splits that text itself still has to be checked. Sending one ear number per call is sound either way, because a single ear number is the ordinary case it must already handle. With the new loop, the same input gives three calls, for A1, A2 and A3, which share the mating time, boars, remark and staff.

I do the splitting in the form and not in the service contract. The form already owns the comma convention through its leave check, and `Inserts` can stay as it is. I keep the comma as the only separator, because that is what the present check uses.

One helper, `SplitEarNumbers`, does the splitting for the leave check, the save and the picker, so they cannot disagree about what counts as an ear number. It trims each part, drops empty parts and drops repeats. Today "A1, A2" fails on leaving the box, because the second part is " A2" with a leading space and counts zero matches. With the helper it becomes A1 and A2. Likewise "A1,,A2" no longer triggers a warning about an empty ear number, and "A1,A1" produces one record where a plain split would send two.

Repeats are compared without regard to case. The `DtAc.Compute` filter is probably case-insensitive, which is the `DataTable` default, so "a1" and "A1" would both match the same sow there. Treating them as two sows at save time would record the mating twice.

When one sow is refused, I let the loop continue with the others. Stopping at the first refusal would leave later sows untried for no reason connected with them. The refusals are gathered and shown in one message after the loop. For a single sow, the message is still exactly the service's own text. For several sows, it starts with the number added and then names each refused ear number with its result.

Partial success makes the completion step matter more. The current cancelled path simply returns, which is right when nothing was saved. If A1 and A3 are saved and A2 is refused, returning would leave the parent list stale and all three numbers in the box, so another press of save would send A1 and A3 again. `InsertCompleted` therefore takes the saved sows out of the box, which leaves "A2", and refreshes `upForm` if there is one.

The same applies when a call throws halfway through. `savedSows` is a field and not the worker's result, because reading `Result` from the completion arguments throws when the worker has failed or been cancelled. If the call for the second of three sows throws, `savedSows` holds only the first, the generic warning still appears, and the box keeps the other two. The sow whose call threw stays in the box even though the service may have stored it before the connection failed. The form cannot settle that, so the user should look at the refreshed list first.

The box is rebuilt from its own current text and not from the cleaned argument. Cleaning doubles single quotes, so writing a cleaned value back would change what the user typed and double the quotes again on the next save. Each part is cleaned only for the comparison with `savedSows`.

A batch takes longer than one call, and the progress form is opened with `Show`, so this window stays usable meanwhile. A second click would start another insert of the same sows and replace the list that the first run is filling. I return early from the insert branch when the worker is still busy. `IsBusy` is already false when the completion handlers run, so retrying the remaining sows afterwards is not blocked.

For progress, I report a percentage after every sow except the last, and keep 100 for a fully successful run. Three sows give 33 and 66, then 100 if none is refused. One sow gives only the single report of 100 that it gives now. The progress form presumably shows any percentage, but it is worth checking that it does not expect 100 alone.

The picker needs to follow the list idea as well. It currently assigns `_strValue` over the box, so picking A2 after A1 loses A1. For a new record, the choice now joins what is there, giving "A1,A2". The cost is that correcting a wrong pick means deleting it from the box. Appending also makes a stale value harmful, since `_strValue` keeps whatever a previous dialog left in it. I clear it before the dialog opens and leave the box untouched if it is still empty afterwards. The list windows set `strValue` on their owner when something is chosen, so that contract is unchanged.

Editing is different, because `Dr[0]` is one record and one record belongs to one sow. There the picker still replaces the text, and saving "A1,A2" is refused with a message before any service call. Any stored record that already contains a comma has to be reduced to one ear number before it can be saved again, which I consider the right outcome. A box holding only "," now counts as empty and gets the existing prompt for a sow ear number.

Tests should pin down the splitting first: "A1, A2,,a1" yields A1 and A2, and "," yields nothing. With a stand-in for the service, three sows with the middle one refused should produce three calls, leave only the middle one in the box and refresh the parent. A single sow, accepted or refused, should show the same messages as today. Closing the sow picker without a choice should leave the box as it was, and editing with two ear numbers should make no service call.

@@ -3,11 +3,13 @@
  * second boar ear numbers, a remark and the staff member. Load fills the fields from Dr[0] when a
  * row is given, and loads sow and boar ear-number tables that feed autocomplete and the checks run
  * when an ear-number box loses focus. Picture-box clicks open a BreederList dialog owned by this
- * form, then copy strValue into the matching box. Saving builds a Mating object and runs an insert
- * (Dr null) or an update (Dr given) on a BackgroundWorker, whose completion handler refreshes
- * upForm if there is one.
+ * form, then copy strValue into the matching box; for a new record a chosen sow joins those already
+ * there. Saving builds a Mating object and runs one insert per sow ear number (Dr null) or one
+ * update (Dr given) on a BackgroundWorker, whose completion handler refreshes upForm if there is
+ * one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -72,8 +74,9 @@
         private string _strValue;
 
         /// <summary>
-        /// Read by the picture-box handlers right after BreederList closes; it keeps its last
-        /// value, so a dialog that does not set it refills the box with the previous value.
+        /// Read by the picture-box handlers right after BreederList closes. The sow handler clears
+        /// it before opening the list; the boar handlers do not, so a boar dialog that does not set
+        /// it refills the box with the previous value.
         /// </summary>
         public string strValue
         {
@@ -83,6 +86,54 @@
 
         DateTime OldTime = DateTime.Today;
         string SowEarNumber;
+
+        /// <summary>
+        /// Cleaned ear numbers stored by the current insert run; filled on the worker thread and
+        /// read by InsertCompleted, also when the run fails partway.
+        /// </summary>
+        private List<string> savedSows = new List<string>();
+
+        /// <summary>
+        /// Splits on commas, trims each part and skips empty and repeated ear numbers; "A, B,,A"
+        /// gives A and B.
+        /// </summary>
+        private static string[] SplitEarNumbers(string text)
+        {
+            List<string> result = new List<string>();
+            foreach (string part in text.Split(','))
+            {
+                string EarNumber = part.Trim();
+                if (EarNumber != "" && !ContainsEarNumber(result, EarNumber))
+                    result.Add(EarNumber);
+            }
+            return result.ToArray();
+        }
+
+        private static bool ContainsEarNumber(List<string> list, string EarNumber)
+        {
+            foreach (string item in list)
+            {
+                if (string.Equals(item, EarNumber, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves only the sows not yet stored in the box, so saving again does not repeat the
+        /// others. Works on the box's own text because savedSows holds doubled quotes.
+        /// </summary>
+        private void RemoveSavedSows()
+        {
+            List<string> left = new List<string>();
+            foreach (string part in SplitEarNumbers(txtSowEarNumber.Text))
+            {
+                string cleaned = part.Replace("'", "''").Replace("=", "").Trim();
+                if (!ContainsEarNumber(savedSows, cleaned))
+                    left.Add(part);
+            }
+            txtSowEarNumber.Text = string.Join(",", left.ToArray());
+        }
 
         #region 母猪耳号选择
 
@@ -101,10 +152,18 @@
             // Only rows with DraneraCodd_Sex '0' and DraneraCodd_SowStatus '0' are offered; the
             // string starts with "and", so it extends a condition rather than standing alone.
             string strWhere = " and DraneraCodd_Sex = '0' and DraneraCodd_SowStatus = '0'";
+            // Cleared first so that closing the list without a choice leaves the box as it is.
+            _strValue = null;
             BreederList f1 = new BreederList(myPlus, strWhere);
             f1.Owner = this;
             f1.ShowDialog();
-            txtSowEarNumber.Text = _strValue;
+            if (string.IsNullOrEmpty(_strValue)) return;
+            // New matings can cover several sows, so the choice joins those already in the box; an
+            // edited record has one sow, so the choice replaces it.
+            if (Dr == null)
+                txtSowEarNumber.Text = string.Join(",", SplitEarNumbers(txtSowEarNumber.Text + "," + _strValue));
+            else
+                txtSowEarNumber.Text = _strValue;
         }
 
         private void pictureBoxBoarEarNumber_Click(object sender, EventArgs e)
@@ -191,9 +250,17 @@
             _Mating.MatingTime = MatingTime;
 
             // Every text field has single quotes doubled and '=' removed before it is stored.
-            string SowEarNumber = txtSowEarNumber.Text.ToString().Replace("'", "''").Replace("=", "");
+            string SowEarNumber = string.Join(",", SplitEarNumbers(txtSowEarNumber.Text.Replace("'", "''").Replace("=", "")));
             _Mating.SowEarNumber = SowEarNumber;
-            // Tested after cleaning, so a box holding only "==" counts as empty and is rejected.
+            // Several sows are only possible for new records; an update changes a single record.
+            if (Dr != null && SowEarNumber.IndexOf(',') >= 0)
+            {
+                MessageBox.Show("编辑时只能输入一个母猪耳号", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtSowEarNumber.Focus();
+                return;
+            }
+            // Tested after cleaning, so a box holding only "==" or "," counts as empty and is
+            // rejected.
             if (SowEarNumber == "")
             {
                 MessageBox.Show("请输入母猪耳号", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -224,6 +291,10 @@
             // DoWork and completion handlers.
             if (Dr == null)
             {
+                // A second click during a run would insert the same sows again.
+                if (worker != null && worker.IsBusy) return;
+                savedSows = new List<string>();
+
                 ProgressForm progress = new ProgressForm();
                 progress.Show();
                 worker = new BackgroundWorker();
@@ -267,22 +338,40 @@
         private BackgroundWorker worker = null;
 
         /// <summary>
-        /// Runs on the worker thread; fields this form does not collect are sent as 0 or null, and
-        /// an empty result string means success.
+        /// Runs on the worker thread and inserts one record per sow, going on to the next sow when
+        /// one is refused; fields this form does not collect are sent as 0 or null, and an empty
+        /// result string means success.
         /// </summary>
         private void SaveInsert(object sender, DoWorkEventArgs e)
         {
             Mating arg = e.Argument as Mating;
+            string[] sows = SplitEarNumbers(arg.SowEarNumber);
+            string strFailed = "";
             SRMating.SMatingClient _SMating = new global::PigFarm2.SRMating.SMatingClient();
-            string strResult = _SMating.Inserts(myPlus.StaffID, myPlus.CorpID, myPlus.DeptID, 0, arg.MatingTime, arg.SowEarNumber, arg.BoarEarNumber, arg.BoarEarNumber1, null, null, null, null, null, null, arg.remark, arg.BreedingStaff,0);
+            for (int i = 0; i < sows.Length; i++)
+            {
+                string strResult = _SMating.Inserts(myPlus.StaffID, myPlus.CorpID, myPlus.DeptID, 0, arg.MatingTime, sows[i], arg.BoarEarNumber, arg.BoarEarNumber1, null, null, null, null, null, null, arg.remark, arg.BreedingStaff,0);
+                if (strResult == "")
+                    savedSows.Add(sows[i]);
+                else if (sows.Length == 1)
+                    strFailed = strResult;
+                else
+                    strFailed += "\r\n耳号" + sows[i] + "：" + strResult;
+
+                // 100 is reported only after the loop, when every sow has been saved.
+                if (i + 1 < sows.Length)
+                    this.worker.ReportProgress((i + 1) * 100 / sows.Length, "");
+            }
             _SMating.Close();
 
 
-            if (strResult != "")
-            {
-                MessageBox.Show(strResult, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (strFailed != "")
+            {
+                if (sows.Length > 1)
+                    strFailed = "已添加" + savedSows.Count + "头，以下母猪未添加：" + strFailed;
+                MessageBox.Show(strFailed, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // CancelAsync sets CancellationPending, so e.Cancel is set and InsertCompleted
-                // sees Cancelled and returns without refreshing.
+                // sees Cancelled; it then refreshes only if some of the sows were saved.
                 if (worker.IsBusy) worker.CancelAsync();
                 if (worker.CancellationPending) e.Cancel = true;
             }
@@ -290,7 +379,7 @@
             {
                 // Reports 100 and pauses 500 ms so the progress form can show completion before
                 // the worker ends.
-                this.worker.ReportProgress(100, strResult);
+                this.worker.ReportProgress(100, "");
                 Thread.Sleep(500);
                 // Set from the worker thread; InsertCompleted then calls DataBind on the UI
                 // thread.
@@ -300,11 +389,22 @@
         }
 
         /// <summary>
-        /// A thrown error shows a generic warning, a cancelled save does nothing because the
-        /// service message was already shown, and success refreshes upForm if present.
+        /// A thrown error shows a generic warning, a cancelled save shows nothing because the
+        /// service message was already shown, and success refreshes upForm if present. If some sows
+        /// were saved before an error or a refusal, they leave the box and upForm is refreshed too.
         /// </summary>
         private void InsertCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (savedSows.Count > 0 && (e.Error != null || e.Cancelled))
+            {
+                RemoveSavedSows();
+                if (upForm != null)
+                {
+                    upForm.DataChanged = true;
+                    upForm.DataBind();
+                }
+            }
+
             if (e.Error != null)
             {
                 MessageBox.Show("软件配置错误！", "猪场商务平台", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -395,14 +495,15 @@
 
         /// <summary>
         /// Splits on commas and checks each part against DtAc, stopping at the first ear number
-        /// with no match; for "A,B" with B unknown, the warning names B. Empty text is not checked.
+        /// with no match; for "A,B" with B unknown, the warning names B. Empty text and empty parts
+        /// are not checked.
         /// </summary>
         private void txtSowEarNumber_Leave(object sender, EventArgs e)
         {
             string s1 = txtSowEarNumber.Text.ToString().Replace("'", "''").Replace("=", "");
             if (s1 != "")
             {
-                string[] strarr = s1.Split(',');
+                string[] strarr = SplitEarNumbers(s1);
                 for (int i = 0; i < strarr.Length; i++)
                 {
                     int num1 = int.Parse(DtAc.Compute("Count(ID)", " EarNumber = '" + strarr[i] + "'").ToString());
